Saving in strict conformance still writes the paragraph justifications highKashida, lowKashida and thaiDistribute, which only exist in the transitional format, so the strict document is not valid. Strict output should use the closest justification that strict allows; transitional output must stay as it is.

The switch that turns an ST_Jc value into text already knows that the two conformance classes differ: ST_Jc.start becomes "left" in transitional and keeps its own name otherwise. Every value without a case of its own falls to the default branch, which returns value.ToString() without looking at the conformance. highKashida, lowKashida and thaiDistribute belong to transitional only, yet they take that branch, so a strict document receives names that its schema does not define.

I want a substitute rather than an exception or a missing value. Callers take the returned string as the text for the value, so an exception would turn a small loss of fidelity into a failed save, and a null would push a new case onto them. Both kashida lengths have mediumKashida as their neighbour, and thaiDistribute is closest to distribute; strict allows both targets. I keep the mapping in a small private helper that goes from ST_Jc to ST_Jc, so the switch only decides on conformance, with the same test that the start case uses, and the text still comes from ToString().

With ST_Jc.highKashida and a strict document, the present code gives "highKashida"; the new code gives "mediumKashida". With ST_Jc.thaiDistribute, strict goes from "thaiDistribute" to "distribute", while transitional gives "thaiDistribute" both before and after. The helper returns any other value unchanged, so it stays harmless if it is ever called with a value that strict already knows.

The substitution loses information: a strict document that is saved and read back probably comes in as mediumKashida or distribute, and the original choice is gone. I accept that, because strict has no way to express it. A test should pin down all three values under both conformance classes, and also check that start still gives "left" in transitional and that a shared value such as center comes out the same in both.

@@ -612,6 +612,13 @@
                         return "left";
                     else
                         return value.ToString();
+                case ST_Jc.highKashida: // transitional only
+                case ST_Jc.lowKashida: // transitional only
+                case ST_Jc.thaiDistribute: // transitional only
+                    if (partManager.DocumentManager.Conformance == Core.ST_ConformanceClass.transitional)
+                        return value.ToString();
+                    else
+                        return GetStrictST_Jc(value).ToString();
                 default:
                     return value.ToString();
             }
@@ -650,6 +657,20 @@
                     return defaultValue;
             }
         }
+        // returns the closest strict value for the transitional only values of ST_Jc
+        private static ST_Jc GetStrictST_Jc(ST_Jc value)
+        {
+            switch (value)
+            {
+                case ST_Jc.highKashida:
+                case ST_Jc.lowKashida:
+                    return ST_Jc.mediumKashida;
+                case ST_Jc.thaiDistribute:
+                    return ST_Jc.distribute;
+                default:
+                    return value;
+            }
+        }
         private static string GetST_TabJcText(Core.PartManagers.XmlPartManagerBase partManager, ST_TabJc value)
         {
             switch (value)
